Hiding a page's busy or ready element always removes it from layout, so the content around it shifts each time the page switches state. A page should be able to ask that these elements keep their space while hidden, so the surroundings stay still. Pages that do not ask for this must behave exactly as they do today.

SetVisibleOnBusyElement and SetVisibleOnReadyElement each take a bool and pick between two states: Visible for true, Collapsed for false. Collapsed in WPF means the element takes no part in layout, and the comment on the busy setter says as much. If such an element sits in a panel that stacks its children or sizes to content, its neighbours move whenever it appears or disappears. WPF already has a third state for this case, Hidden, which stops drawing the element but still measures and arranges it. Nothing in the two setters lets a page reach it.

I want the choice to live on the page as a bool property, KeepSpaceWhenHidden, next to the two element properties it concerns. The alternative is a second parameter on each setter, but then every place that toggles the elements has to know about the layout, and changing the signatures would disturb existing callers, who probably also go through the page interface. Whether the space is kept is a matter of how the page is laid out, so it is better set once. One property for both elements is enough: they are toggled by the same rule today, and I see no reason in these lines to let them differ.

The two setters hold the same if/else twice, and adding a third outcome to each would double the decision again. I prefer to move it into a small private static method that takes the requested value and the option and returns the Visibility. Each setter then becomes a single assignment. A null element still throws NullReferenceException on that assignment, so the requirement in the comment holds. The remark that hiding uses Collapsed is no longer always true, neither there nor in the header comment, so both need new wording.

With the option left at its default of false, SetVisibleOnBusyElement(false) gives Collapsed under the present lines and Collapsed under the new ones, and true gives Visible in both. With the option set to true, SetVisibleOnBusyElement(false) gives Hidden, where today there is no way to get anything but Collapsed. An element 40 units high in a vertical StackPanel therefore goes on occupying those 40 units while hidden. SetVisibleOnBusyElement(true) gives Visible whatever the option says. The ready element follows the same table.

One edge is timing. The option is read when a setter runs, so changing it does not alter an element that is already hidden; the next call with false does. Reacting at once would mean touching elements that may not be assigned yet, so I would rather state this in the property's comment. A test should pin all four combinations of value and option for both elements, the default of false on a new StarPage, and the fact that changing the option alone leaves the current Visibility as it is.

@@ -2,8 +2,8 @@
  * Represents one page as a list of its star objects plus page-level state. That state covers the
  * backing PresPageS, the page name and alias, the build and activation flags, the zoom, the
  * original size and brush, and the WPF border and grid that host the page. The busy and ready
- * elements are switched between Visible and Collapsed on request. ClearPage releases the page's
- * objects and its PresPage reference.
+ * elements are switched on request between Visible and Collapsed, or Visible and Hidden when the
+ * page keeps their space. ClearPage releases the page's objects and its PresPage reference.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +34,13 @@
         public string ClearedPageName { get; set; }
         public FrameworkElement VisibleOnBusyElement { get; set; }
         public FrameworkElement VisibleOnReadyElement { get; set; }
+
+        /// <summary>
+        /// When true, the busy and ready elements keep their layout space while hidden. The default
+        /// is false. The value is read each time an element is switched, so changing it does not
+        /// affect an element that is already hidden.
+        /// </summary>
+        public bool KeepSpaceWhenHidden { get; set; }
 
         public StarAnalysisOptions.EPLanravanPeriodOption PeriodOption { get; set; }
 
@@ -87,32 +94,28 @@
 
         /// <summary>
         /// Requires VisibleOnBusyElement to be assigned first, since a null element throws
-        /// NullReferenceException; hiding uses Collapsed, so the element gives up its layout space.
+        /// NullReferenceException; hiding uses Collapsed, so the element gives up its layout space,
+        /// unless KeepSpaceWhenHidden is set, in which case it uses Hidden.
         /// </summary>
         public void SetVisibleOnBusyElement(bool value)
         {
-            if (value)
-            {
-                VisibleOnBusyElement.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                VisibleOnBusyElement.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            VisibleOnBusyElement.Visibility = ToVisibility(value, KeepSpaceWhenHidden);
         }
         /// <summary>
         /// Same rule as SetVisibleOnBusyElement, applied to VisibleOnReadyElement.
         /// </summary>
         public void SetVisibleOnReadyElement(bool value)
         {
-            if (value)
+            VisibleOnReadyElement.Visibility = ToVisibility(value, KeepSpaceWhenHidden);
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible, bool keepSpace)
+        {
+            if (visible)
             {
-                VisibleOnReadyElement.Visibility = System.Windows.Visibility.Visible;
+                return System.Windows.Visibility.Visible;
             }
-            else
-            {
-                VisibleOnReadyElement.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            return keepSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
         }
 
         public object GetVisibleOnBusyElement()
